Loading a resident's header data costs more database work than it needs to. The sex lookup sends the same query to the server twice, once to see whether a row exists and once to read it. The room lookup fetches floor and room descriptions that are never shown. The loaders also create throwaway tables and repeat column lookups on every call. These methods probably run each time a clinical history form opens, so the waste adds up. The boxes should show exactly what they show today, with fewer round trips and less data fetched.

Today `DevolverSexoResidente` builds the same SELECT twice. The first call to `NGSQL.EjecutarSelect` is used only for `Rows.Count > 0`, and the second one, with an identical string, is indexed with `Rows[0][0]`. Every call therefore makes two round trips, two `DataTable` fills and two plans for the same statement. This is the plainest waste in the class, and the fix is to run the statement once into a local `DataTable`, check its row count, and read the first cell of that same table.

There is a side benefit. Because the old code runs the query twice, the row could vanish between the two calls. The second call would then return an empty table, `Rows[0]` would throw, and the catch would show a message box. With one result, the check and the read see the same rows, so that window is gone. The LEFT OUTER JOIN and the CASE stay exactly as written, so a resident with no sex type still shows "-". The comment that describes the double run has to be rewritten, because it would no longer be true.

`DevolverHabitacionResidente` selects three ISNULL'd descriptions: the place, the floor and the room. It then writes only `Rows[0][0]` plus a period into the box. The other two columns are read, sent over the wire and stored in the table for nothing. I will select only the place description. I am deliberately keeping both INNER JOINs even though their columns are no longer selected. They act as filters: a place whose room or floor row is missing produces no row today, so the box is left alone. Dropping the joins would change which residents get a room shown, and that is a behavioural change, not a speed-up. The comment that says the floor and room columns are selected but unused becomes false and has to be reworded.

`CargarDatosResidente`, `DevolverHabitacionResidente` and `DevolverFechaDeIngreso` each start with `DataTable Resul = new DataTable();`, and that table is replaced by the first assignment inside the try. The allocation is pure garbage on every call. Declaring `Resul` without an initializer is enough. In all three methods the variable is assigned before any read and is not used in the catch, so definite assignment holds and the code still compiles.

In `DevolverFechaDeIngreso` the row cell is looked up by the name "fecha" twice: once for the DBNull comparison and once for `ToString()`. I will fetch `Resul.Rows[0]["fecha"]` once into an object and compare that. The old test `Resul.Rows[0]["fecha"] != DBNull.Value` is a reference comparison between object and DBNull, and comparing the local object does the same thing. A DataRow never hands back a real null for an existing column, so the result is unchanged. A null date still leaves the box as it is, and the comment about that still holds.

Take resident 42 with sex type 'MUJER'. Today the server sees two identical SELECTs and the box shows "M". After the change it sees one SELECT and the box still shows "M". For a resident with no ResAnexo row, today the first query returns zero rows and nothing is written. After the change the single query returns zero rows and nothing is written. For the room, take a place described "A" on floor "P1" in room "101". Today three strings come back and the box shows "A.". After the change one string comes back and the box shows "A.".

I am not trying to merge the three SELECTs in `CargarDatosResidente`, or the several ResAnexo lookups, into one statement. Each public method is a separate entry point. Joining Residente, ResAnexo and ResNacimiento would change the row-count rules: for example, a missing birth row currently throws only after the name boxes are filled. Folding those calls together would also mean sharing results across calls, which goes beyond removing waste inside a single method.

A test should pin down a few things. `DevolverSexoResidente` should issue exactly one statement per call and still write "H", "M" or "-". `DevolverHabitacionResidente` should still show the place description with a trailing period, and should still show nothing when the room or floor row is missing. `DevolverFechaDeIngreso` should still leave the box untouched for a DBNull date and write the value otherwise.

@@ -59,7 +59,7 @@
 
         public void CargarDatosResidente(TextBox txtSS, TextBox txtDNI, TextBox txtNombre, TextBox txtApellido1, TextBox txtApellido2, TextBox txtFecNac)
         {
-            DataTable Resul = new DataTable();
+            DataTable Resul;
             try
             {
                 Resul = DatosResidente();
@@ -99,12 +99,12 @@
 
         public void DevolverHabitacionResidente(TextBox txtHabitacion)
         {
-            DataTable Resul = new DataTable();
+            DataTable Resul;
             try
             {
-                // ISNULL turns missing descriptions into empty strings. The floor and room columns
-                // are selected, but only the first column, the place description, is shown.
-                Resul = NGSQL.EjecutarSelect(" SELECT     ISNULL(CfgPlaHabitacionPlaza.Descripcion,''),    ISNULL(CfgPlanta.Descripcion,''),     ISNULL(CfgPlaHabitacion.Descripcion,'') FROM      CfgPlaHabitacionPlaza     INNER JOIN CfgPlaHabitacion ON CfgPlaHabitacionPlaza.idCfgPlaHabitacion = CfgPlaHabitacion.idCfgPlaHabitacion     INNER JOIN CfgPlanta ON CfgPlaHabitacion.idCfgPlanta = CfgPlanta.idCfgPlanta  WHERE(CfgPlaHabitacionPlaza.idResidente = " + Conversions.ToString(idResidenteSeleccionado) + ")");
+                // ISNULL turns a missing description into an empty string. Only the place description
+                // is selected; the room and floor joins stay so that places without them give no row.
+                Resul = NGSQL.EjecutarSelect(" SELECT     ISNULL(CfgPlaHabitacionPlaza.Descripcion,'') FROM      CfgPlaHabitacionPlaza     INNER JOIN CfgPlaHabitacion ON CfgPlaHabitacionPlaza.idCfgPlaHabitacion = CfgPlaHabitacion.idCfgPlaHabitacion     INNER JOIN CfgPlanta ON CfgPlaHabitacion.idCfgPlanta = CfgPlanta.idCfgPlanta  WHERE(CfgPlaHabitacionPlaza.idResidente = " + Conversions.ToString(idResidenteSeleccionado) + ")");
                 if (Resul.Rows.Count > 0)
                 {
                     // A period is appended, so a place described as A is shown as "A.".
@@ -123,11 +123,12 @@
         {
             try
             {
-                // The same query runs twice, once to check for a row and once to read it. The LEFT
-                // OUTER JOIN keeps residents with no sex type, and those show as "-".
-                if (NGSQL.EjecutarSelect("SELECT      \tcase TipSexo.DesTipSexo \t\tWHEN 'HOMBRE' THEN 'H' \t\tWHEN 'MUJER'  THEN 'M' \t\tELSE '-' \tEnd as Sexo FROM          \tResAnexo LEFT OUTER JOIN         TipSexo ON ResAnexo.idTipSexo = TipSexo.idTipSexo WHERE      \t(ResAnexo.idResidente = " + Conversions.ToString(idResidenteSeleccionado) + ") ").Rows.Count > 0)
+                // The query runs once, and the same result is both checked for a row and read. The
+                // LEFT OUTER JOIN keeps residents with no sex type, and those show as "-".
+                DataTable Resul = NGSQL.EjecutarSelect("SELECT      \tcase TipSexo.DesTipSexo \t\tWHEN 'HOMBRE' THEN 'H' \t\tWHEN 'MUJER'  THEN 'M' \t\tELSE '-' \tEnd as Sexo FROM          \tResAnexo LEFT OUTER JOIN         TipSexo ON ResAnexo.idTipSexo = TipSexo.idTipSexo WHERE      \t(ResAnexo.idResidente = " + Conversions.ToString(idResidenteSeleccionado) + ") ");
+                if (Resul.Rows.Count > 0)
                 {
-                    txtSexo.Text = NGSQL.EjecutarSelect("SELECT      \tcase TipSexo.DesTipSexo \t\tWHEN 'HOMBRE' THEN 'H' \t\tWHEN 'MUJER'  THEN 'M' \t\tELSE '-' \tEnd as Sexo FROM          \tResAnexo LEFT OUTER JOIN         TipSexo ON ResAnexo.idTipSexo = TipSexo.idTipSexo WHERE      \t(ResAnexo.idResidente = " + Conversions.ToString(idResidenteSeleccionado) + ") ").Rows[0][0].ToString();
+                    txtSexo.Text = Resul.Rows[0][0].ToString();
                 }
             }
             catch (Exception ex)
@@ -140,14 +141,18 @@
 
         public void DevolverFechaDeIngreso(TextBox txtFecha)
         {
-            DataTable Resul = new DataTable();
+            DataTable Resul;
             try
             {
                 Resul = NGSQL.EjecutarSelect(" SELECT fecha  FROM  resanexo  WHERE (idresidente= " + Conversions.ToString(idResidenteSeleccionado) + ")");
                 // A null date leaves the box unchanged instead of writing an empty string.
-                if (Resul.Rows.Count > 0 && Resul.Rows[0]["fecha"] != DBNull.Value)
+                if (Resul.Rows.Count > 0)
                 {
-                    txtFecha.Text = Resul.Rows[0]["fecha"].ToString();
+                    object fecha = Resul.Rows[0]["fecha"];
+                    if (fecha != DBNull.Value)
+                    {
+                        txtFecha.Text = fecha.ToString();
+                    }
                 }
             }
             catch (Exception ex)
